Refusals in the launcher tests are only half checked. An edited launcher is tried only in a stock folder, by editing Play-Jalteto.bat; nothing checks that an edited updater or an edited old Start-Jalteto.bat in the bootstrap or full lanes is refused too. The refused rollbacks, for a missing record and for a signed game update, only have their messages checked, never that the folder was left alone. Every refusal path should be shown to refuse and to change no launcher file, so a partial write on refusal cannot slip through.

Today the test class checks refusals in one place, UnknownFoldersMissingRecordsAndUpdatedStockFoldersAreRefused. Its first case appends a line to Play-Jalteto.bat in a stock copy. It expects exit code 1 and the "does not match an official supported Third Job release" text. Then it confirms the folder holds only Play-Jalteto.bat, data and engine.exe. That last check is the only proof anywhere that a refusal writes nothing.

The bootstrap and full lanes start from a different set of files: the earlier updater from old-updater.bin, and in the full lane an old Start-Jalteto.bat from old-start.bin. Their setup lives inline in BootstrapAndFullLanesGoToCurrentAndBack, and only the happy path runs over it. So if the installer matched the old updater loosely, or matched only Play-Jalteto.bat and the markers, an edited updater in those lanes would be installed over. The suite would stay green.

The two refused rollbacks have the same gap. The missing-record case only checks that "no previous-launcher record" appears in the output. The signed-update case checks exit code 1 and "has received a signed game update". Neither checks what the folder looks like afterwards. A rollback that restored some files before it noticed the missing record or the verified.json would pass both checks.

I want every refusal path to make two claims: it refuses, and it leaves the launcher files exactly as they were. For the new lane cases I also want to see that no record folder appears.

First I move the lane setup into a static helper, Lane(game, full). It creates .torrizo, writes the marker, original-play.bat, the enabled Play-Jalteto.bat and the old updater, and in the full lane the old Start-Jalteto.bat. The comment that explained the two lanes moves onto the helper. BootstrapAndFullLanesGoToCurrentAndBack keeps its own comment about capturing the state after setup. Its loop body becomes Game.Copy() followed by Lane(game, full), so its behaviour does not change. I could copy the six lines into the new test instead, but then the two tests could drift and stop covering the same starting states.

The new fact, EditedFilesInBootstrapAndFullLanesAreRefusedWithoutChanges, loops over both lanes. In each lane it tries every file that lane brings beyond the stock folder that the installer would overwrite. That is JaltetoUpdater.exe in both lanes and Start-Jalteto.bat in the full lane only. The bootstrap lane has no Start-Jalteto.bat to edit. Editing it there would mean creating it, which is a different starting state and not a copy of an official release at all.

Each case builds a fresh copy, so one edit never leaks into the next. It appends "rem edited\r\n" with File.AppendAllText, the same edit the existing refusal uses. On the executable this is just extra trailing bytes, but any byte difference is enough to make the file unknown. The case then captures Files(game) after the edit and runs --install. It asserts exit code 1 and the same refusal text, that Files(game) is unchanged, and that the folder holding Record does not exist.

I leave Play-Jalteto.bat and the .torrizo files alone here. The stock-lane case already covers an edited Play-Jalteto.bat. The markers are shared by both lanes, and editing them may put the folder in some other state than "unknown launcher", which I do not want to assume.

For the missing-record rollback I capture stock = Files(game) right after Game.Copy(). After the refused rollback I assert Files(game) still equals it. I do not add an exit-code check there, because only the signed-update refusal is stated to use exit code 1. After the install that follows I capture installed = Files(game).

After the signed-update refusal I assert two more things. Files(game) must still equal installed, and the record must still read "stock". A copy of the stub folder goes down the stock lane, as InstallThenRestoreGivesBackTheStockFolder already shows. Keeping the record matters because the signed update is what blocks rollback, not a lost preimage. Wiping the record on refusal would make the folder look like one that was never installed.

Take one example: the full lane with an appended Start-Jalteto.bat. Today no test runs it. After the change, before holds enabled-play.bin, old-start.bin plus the appended line, old-updater.bin, marker.bin and old-play.bin, in the order of Launcher. --install has to exit 1 and leave all five arrays and the missing record folder as they were. An installer that wrote new-start.bin before checking the updater would fail the array comparison.

A second example is the signed update. Today, rolling back a folder whose .torrizo/verified.json holds the version-1 envelope is checked only by exit code and message. Now, if it also restored old-play.bin into Play-Jalteto.bat before refusing, the first element of Files(game) would differ from installed, and the test would fail.

The header comment at the top lists the refusals. I extend it to say the edited-launcher refusal covers every lane and that each refusal must leave the folder as it found it, so the comment stays true. No existing assertion is removed or loosened. The new fact uses only Game.Copy, Game.Run through Setup, Game.Resource through Write, and the standard library.

@@ -3,8 +3,9 @@
  * and checks the five launcher files byte for byte against resources. Install writes which
  * starting state it found (stock, bootstrap or full) into a record file, and rollback must bring
  * back exactly the files present before install. The tests also cover a folder whose install
- * stopped after writing its record, a folder already current, and refusals for an edited launcher,
- * a missing record, and a folder that has received a signed game update.
+ * stopped after writing its record, a folder already current, and refusals for an edited launcher
+ * in any lane, a missing record, and a folder that has received a signed game update, each of
+ * which must leave the launcher files as it found them.
  */
 using System;
 using System.IO;
@@ -31,6 +32,19 @@
 
         static void Write(string game, string relative, string resource) { File.WriteAllBytes(Path.Combine(game, relative), Game.Resource(resource)); }
 
+        /// <summary>
+        /// Gives a copied folder the earlier updater files written from resources. The bootstrap
+        /// lane has no Start-Jalteto.bat, and the full lane has an old one.
+        /// </summary>
+        static void Lane(string game, bool full) {
+            Directory.CreateDirectory(Path.Combine(game, ".torrizo"));
+            Write(game, ".torrizo/enabled", "marker.bin");
+            Write(game, ".torrizo/original-play.bat", "old-play.bin");
+            Write(game, "Play-Jalteto.bat", "enabled-play.bin");
+            Write(game, "JaltetoUpdater.exe", "old-updater.bin");
+            if (full) Write(game, "Start-Jalteto.bat", "old-start.bin");
+        }
+
         [Fact]
         public void InstallThenRestoreGivesBackTheStockFolder() {
             string game = Game.Copy();
@@ -46,16 +60,9 @@
 
         [Fact]
         public void BootstrapAndFullLanesGoToCurrentAndBack() {
-            // The bootstrap lane has no Start-Jalteto.bat, and the full lane has an old one. Both
-            // start from the earlier updater files written from resources.
             foreach (bool full in new[] { false, true }) {
                 string game = Game.Copy();
-                Directory.CreateDirectory(Path.Combine(game, ".torrizo"));
-                Write(game, ".torrizo/enabled", "marker.bin");
-                Write(game, ".torrizo/original-play.bat", "old-play.bin");
-                Write(game, "Play-Jalteto.bat", "enabled-play.bin");
-                Write(game, "JaltetoUpdater.exe", "old-updater.bin");
-                if (full) Write(game, "Start-Jalteto.bat", "old-start.bin");
+                Lane(game, full);
                 // Captured after setup, so rollback must return to this pre-install state and not
                 // to the stock folder.
                 byte[][] before = Files(game);
@@ -64,6 +71,27 @@
                 Assert.Equal(full ? "full" : "bootstrap", File.ReadAllText(Path.Combine(game, Record)));
                 Assert.Equal(0, Setup("--rollback", game).Item1);
                 Assert.Equal(before, Files(game));
+            }
+        }
+
+        [Fact]
+        public void EditedFilesInBootstrapAndFullLanesAreRefusedWithoutChanges() {
+            // An edited updater in either lane, or an edited old Start-Jalteto.bat in the full
+            // lane, makes the launcher unknown just as an edited Play-Jalteto.bat does in a stock
+            // folder.
+            foreach (bool full in new[] { false, true }) {
+                foreach (string edited in full ? new[] { "JaltetoUpdater.exe", "Start-Jalteto.bat" } : new[] { "JaltetoUpdater.exe" }) {
+                    string game = Game.Copy();
+                    Lane(game, full);
+                    File.AppendAllText(Path.Combine(game, edited), "rem edited\r\n");
+                    byte[][] before = Files(game);
+                    var run = Setup("--install", game);
+                    Assert.Equal(1, run.Item1);
+                    Assert.Contains("does not match an official supported Third Job release", run.Item2);
+                    // A refused install leaves every launcher file as it was and writes no record.
+                    Assert.Equal(before, Files(game));
+                    Assert.False(Directory.Exists(Path.GetDirectoryName(Path.Combine(game, Record))));
+                }
             }
         }
 
@@ -97,15 +125,22 @@
             // puts the capital P before lowercase data.
             Assert.Equal(new[] { "Play-Jalteto.bat", "data", "engine.exe" }, Directory.GetFileSystemEntries(game).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
             game = Game.Copy();
-            // A copy never installed has no record, so rollback cannot proceed.
+            byte[][] stock = Files(game);
+            // A copy never installed has no record, so rollback cannot proceed, and it leaves the
+            // stock launcher as it was.
             Assert.Contains("no previous-launcher record", Setup("--rollback", game).Item2);
+            Assert.Equal(stock, Files(game));
             Assert.Equal(0, Setup("--install", game).Item1);
+            byte[][] installed = Files(game);
             // A signed verified.json, even for version 1 with no files, counts as a received game
             // update and blocks rollback with exit code 1.
             File.WriteAllBytes(Path.Combine(game, ".torrizo/verified.json"), Game.Envelope("{\"version\":1,\"files\":{}}"));
             run = Setup("--rollback", game);
             Assert.Equal(1, run.Item1);
             Assert.Contains("has received a signed game update", run.Item2);
+            // The blocked rollback keeps the installed launcher and its record.
+            Assert.Equal(installed, Files(game));
+            Assert.Equal("stock", File.ReadAllText(Path.Combine(game, Record)));
         }
     }
 }
